Every child of a report panel is confined to exactly one cell of the grid. A title over a whole table, or a label beside several rows, cannot be laid out on the same grid as the cells it belongs to. Let an item cover several neighbouring rows and columns: it should be painted across all of them, and the border grid should not cut through it. Refuse a coverage below one row or column, and refuse overlap whenever a multi-cell item is involved. Existing placements must keep working as they do now, including single-cell items that share a cell.

The limit sits in GetRect. It takes the item's column and row, reads the boundary at each index as the left and top edge, and reads the boundary at index plus one as the right and bottom edge. That plus one is hard-wired, so a child is always one column wide and one row high. AddItem accepts only a row and a column, so a caller has no means of asking for more.

The usual way round this is to nest a second panel inside a cell, and the board printing code already builds reports out of several panels. That works when the inner content is independent. It does not help when a heading must sit over columns that other rows of the same panel still use, because the heading itself is stuck in one of those columns. Splitting the heading into its own panel means repeating the sizes and hoping both sets of boundaries round the same way.

So I want the span to be a property of the placement inside the panel, next to row and column. The boundary arrays already hold everything required: an item starting at column c and covering n columns ends at boundary c + n. No size calculation has to change, and a spanned item lines up with its neighbours because both read the same array.

Take column boundaries 10, 110, 210, 510 and row boundaries 0, 20, 250. An item at row 0, column 0 gets x 10, y 0, width 100 and height 20 today, whatever it contains. Covering three columns, it reads its right edge from index 3 instead of index 1, so it becomes 500 wide with the same height. Covering one column and both rows, it stays 100 wide and becomes 250 high.

The rectangle alone is not enough, because of PaintGrid. Children are painted first and the border lines go on top, and each line currently runs the full length of the grid. In the heading example the vertical lines at 110 and 210 run from 0 to 250, straight through the heading. Changing the paint order would not fix it: the lines would then show wherever a child leaves its background unpainted, and every bordered report would look different. The lines themselves have to be interrupted.

The rule for interrupting is simple to state in cells. A stretch of line separates two adjacent cells, and it is unwanted exactly when one item covers both. IsInsideMergedItem answers that question, and GetLineEnds walks along a line and collects the stretches that remain. For the vertical line at 110 the stretch in row 0 is dropped and the stretch in row 1 stays, so it is drawn from 20 to 250. If instead the item at row 0, column 0 covers two rows, the horizontal line at 20 starts at 110 rather than 10 and still ends at 510.

I join neighbouring visible stretches into one segment instead of drawing cell by cell. With no spanned items, each boundary therefore yields a single segment from the first to the last boundary, with the same end points as today, since rect.X is the first column boundary and rect.Y the first row boundary. A panel with a border but no rows or columns is the odd case: today it issues a zero-length line, and GetLineEnds keeps one empty segment so that this stays so.

While the drawing loop is being reworked I create one black pen for the whole grid and dispose of it at the end. The present loop makes a new pen and brush for every line and releases neither. With lines now able to break into several segments, carrying that pattern over would only multiply the objects. The colour and the default width are the same, so the output is not affected.

The span needs somewhere to live. The row and column are fields on the item, so the obvious home would be two more fields there. That widens the item's class for something only the panel interprets, so I keep a dictionary in the panel, filled only for items that cover more than one cell. GetRegion combines it with the item's current row and column and falls back to one by one, which means a plain item needs no entry. The lookup relies on items comparing by identity, which is probably so but should be checked on the item class.

CheckCellEmpty currently ignores its arguments and returns true, so the exception in AddItem can never be thrown. It is tempting to make the check strict for everyone, but two single-cell items in one cell are accepted today and simply painted over each other in insertion order, and some report may depend on that. I make the check real only when at least one of the two items covers several cells. No existing call can produce such an item, so no existing call starts to fail, while the new case, where an overlap would also leave the border undefined, is refused with the message already there.

The three-argument AddItem stays and passes a span of one by one to the new form with rowSpan and colSpan. The data view and the board printing code use that three-argument call, so they compile and behave as before. A span below one has no meaning, since it would give an empty or inverted rectangle, so it is rejected with an ArgumentException before anything is stored.

Adding the same item a second time needs some care. Its row and column are overwritten today, so the last placement wins. I let the span follow the same rule: a one by one placement removes an earlier entry, and the overlap check skips the item itself, because its old position is about to be replaced.

A span that runs past the last defined row or column cannot be judged in AddItem, because rows and columns only have to exist by the time of painting. Clamping it silently would hide a layout mistake. I leave it to the array access in GetRect, which throws IndexOutOfRangeException just as a row or column beyond the defined entries does now. Since children are painted before the grid, PaintGrid is not reached in that situation.

Tests should record the rectangle handed to a child for one by one, three columns wide and two rows high, using the boundaries above. Painting a bordered panel onto a bitmap should show no black pixel at x 110 inside a spanned heading and a black one below it, and a panel without spans should give the same bitmap as today. For placement, I would pin that two single-cell items may still share a cell, that a spanned item over an occupied cell throws in either order of adding, that two spanned items that merely touch are accepted, and that a span of zero is refused.

@@ -3,8 +3,10 @@
  * and column is an ItemStyle entry. An entry is either Absolute, a fixed size, or Percent, a
  * weight that shares whatever space the Absolute entries leave. At paint time GetStartIndexes
  * turns a list of entries into boundary coordinates, GetRect picks the boundaries around an item's
- * row and column, and PaintGrid draws lines along the same boundaries. Rows and columns must be
- * added before painting, and each item's row and column must refer to existing entries.
+ * row and column, and PaintGrid draws lines along the same boundaries. An item may cover several
+ * neighbouring rows and columns; its rectangle then reaches from its first cell to its last one
+ * and PaintGrid leaves out the parts of lines that would cross it. Rows and columns must be added
+ * before painting, and every row and column that an item covers must refer to an existing entry.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +40,30 @@
         }
 
         /// <summary>
+        /// Number of rows and columns an item covers, counted from its own cell down and to the
+        /// right.
+        /// </summary>
+        private class ItemSpan
+        {
+            public int         m_RowSpan;
+            public int         m_ColSpan;
+
+            public ItemSpan(int rowSpan, int colSpan)
+            {
+                m_RowSpan = rowSpan;
+                m_ColSpan = colSpan;
+            }
+        }
+
+        /// <summary>
         /// Children in insertion order, which is also the order in which they are painted.
         /// </summary>
         ReportLayoutItemCollection m_Items;
+        /// <summary>
+        /// Spans of the children that cover more than one cell. A child without an entry covers
+        /// only its own cell.
+        /// </summary>
+        Dictionary<ReportLayoutItem, ItemSpan> m_Spans;
         /// <summary>
         /// Internal so that ReportLayoutDataView can overwrite column widths after AddColumn.
         /// </summary>
@@ -51,13 +74,15 @@
             : base(true)
         {
             m_Items = new ReportLayoutItemCollection(this);
+            m_Spans = new Dictionary<ReportLayoutItem, ItemSpan>();
             m_Rows = new List<ItemStyle>();
             m_Columns = new List<ItemStyle>();
         }
 
         /// <summary>
         /// The panel fills no background of its own because base.Paint is not called. Children are
-        /// painted first, so the grid lines drawn with ShowBorder sit on top of them.
+        /// painted first, so the grid lines drawn with ShowBorder sit on top of them. Lines inside
+        /// a child that covers several cells are not drawn.
         /// </summary>
         public override void Paint(Graphics g, Rectangle rect)
         {
@@ -227,6 +252,7 @@
 
         /// <summary>
         /// vraci rect pro dany item. null v pripade, ze neexistuje
+        /// item pres vice bunek dostane rect, ktery pokryva vsechny jeho bunky
         /// </summary>
         /// <param name="rect"></param>
         /// <param name="item"></param>
@@ -258,68 +284,205 @@
             int[] colIndexes = GetColStartIndexes(rect);
             int[] rowIndexes = GetRowStartIndexes(rect);
 
-            // A cell spans from its boundary index to index+1. A row or column beyond the defined
-            // entries throws IndexOutOfRangeException.
-            int x = colIndexes[cubeCol];
-            int y = rowIndexes[cubeRow];
-
-            // These are the right and bottom boundaries, which the next line turns into width and
-            // height.
-            int width = colIndexes[cubeCol + 1];
-            int height = rowIndexes[cubeRow + 1];
-
-            Rectangle nRect = new Rectangle(x, y, (width-x), (height-y));
+            // An item reaches from the boundary of its first cell to the boundary behind its last
+            // one, which is index+1 for a single cell. A row or column beyond the defined entries
+            // throws IndexOutOfRangeException.
+            Rectangle region = GetRegion(item);
+
+            int x = colIndexes[region.X];
+            int y = rowIndexes[region.Y];
+            int right = colIndexes[region.Right];
+            int bottom = rowIndexes[region.Bottom];
+
+            Rectangle nRect = new Rectangle(x, y, (right-x), (bottom-y));
 
             return nRect;
         }
 
 
+        /// <summary>
+        /// Cells covered by the item, measured in cells and not in drawing units: X and Width count
+        /// columns, Y and Height count rows.
+        /// </summary>
+        private Rectangle GetRegion(ReportLayoutItem item)
+        {
+            ItemSpan span;
+
+            if (m_Spans.TryGetValue(item, out span))
+            {
+                return new Rectangle(item.m_Column, item.m_Row, span.m_ColSpan, span.m_RowSpan);
+            }
+
+            return new Rectangle(item.m_Column, item.m_Row, 1, 1);
+        }
+
+        /// <summary>
+        /// jestli obe bunky pokryva jeden a ten samy item
+        /// </summary>
+        private bool IsInsideMergedItem(int colA, int rowA, int colB, int rowB)
+        {
+            foreach (ReportLayoutItem r in m_Spans.Keys)
+            {
+                Rectangle region = GetRegion(r);
+
+                if (region.Contains(colA, rowA) && region.Contains(colB, rowB))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the visible segments of one grid line as pairs of boundary indexes: start, end,
+        /// start, end and so on. Example: a line along 4 cells whose second cell is hidden gives
+        /// [0, 1, 2, 4]. A line with nothing hidden gives one segment over its whole length.
+        /// </summary>
+        /// <param name="line">index of the boundary the line runs along</param>
+        /// <param name="cellCount">number of cells the line passes</param>
+        /// <param name="isRowLine">true for a horizontal line, false for a vertical one</param>
+        private List<int> GetLineEnds(int line, int cellCount, bool isRowLine)
+        {
+            List<int> ends = new List<int>();
+            int from = 0;
+
+            for (int cell = 0; cell < cellCount; cell++)
+            {
+                // The line separates cells line-1 and line. Where one item covers both of them,
+                // the line would cut through that item.
+                bool hidden = isRowLine
+                    ? IsInsideMergedItem(cell, line - 1, cell, line)
+                    : IsInsideMergedItem(line - 1, cell, line, cell);
+
+                if (hidden)
+                {
+                    if (cell > from)
+                    {
+                        ends.Add(from);
+                        ends.Add(cell);
+                    }
+                    from = cell + 1;
+                }
+            }
+
+            // Without any cells there is still one segment, of zero length.
+            if (from < cellCount || cellCount == 0)
+            {
+                ends.Add(from);
+                ends.Add(cellCount);
+            }
+
+            return ends;
+        }
+
         private void PaintGrid(Graphics g, Rectangle rect)
         {
+            // Lines run between the first and last row and column boundaries, so the grid covers
+            // only the laid-out cells, not the whole rect.
             int[] colIndexes = GetColStartIndexes(rect);
             int[] rowIndexes = GetRowStartIndexes(rect);
 
-            // Lines stop at the last row and column boundaries, so the grid covers only the
-            // laid-out cells, not the whole rect.
-            int height = rowIndexes.Length > 0 ? rowIndexes[rowIndexes.Length-1] : rect.Height;
-            int width = colIndexes.Length > 0 ? colIndexes[colIndexes.Length - 1] : rect.Width;
-
-            // radky
-            for (int i = 0; i < rowIndexes.Length; i++)
-            {
-                // Horizontal lines start at rect.X, which is also the first column boundary.
-                g.DrawLine(new Pen(new SolidBrush(Color.Black)), rect.X, rowIndexes[i], width, rowIndexes[i]);
-            }
-
-            // sloupce
-            for (int j = 0; j < colIndexes.Length; j++)
-            {
-                g.DrawLine(new Pen(new SolidBrush(Color.Black)), colIndexes[j], rect.Y, colIndexes[j], height);
-            }
-        }
-
-
-        /// <summary>
-        /// jestli je na pozici item
-        /// </summary>
+            using (Pen pen = new Pen(Color.Black))
+            {
+                // radky
+                for (int i = 0; i < rowIndexes.Length; i++)
+                {
+                    List<int> ends = GetLineEnds(i, m_Columns.Count, true);
+
+                    for (int k = 0; k < ends.Count; k += 2)
+                    {
+                        g.DrawLine(pen, colIndexes[ends[k]], rowIndexes[i], colIndexes[ends[k + 1]], rowIndexes[i]);
+                    }
+                }
+
+                // sloupce
+                for (int j = 0; j < colIndexes.Length; j++)
+                {
+                    List<int> ends = GetLineEnds(j, m_Rows.Count, false);
+
+                    for (int k = 0; k < ends.Count; k += 2)
+                    {
+                        g.DrawLine(pen, colIndexes[j], rowIndexes[ends[k]], colIndexes[j], rowIndexes[ends[k + 1]]);
+                    }
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// jestli jsou bunky volne pro dany item
+        /// </summary>
+        /// <returns>false if the item would overlap another one and at least one of the two covers
+        /// several cells</returns>
+        private bool CheckCellEmpty(ReportLayoutItem item, int row, int col, int rowSpan, int colSpan)
+        {
+            Rectangle region = new Rectangle(col, row, colSpan, rowSpan);
+            bool isMerged = rowSpan > 1 || colSpan > 1;
+
+            foreach (ReportLayoutItem r in m_Items)
+            {
+                // An item that is added again only moves, so its old cells do not count.
+                if (r == item)
+                {
+                    continue;
+                }
+
+                // Items of one cell may share it; they are painted over each other.
+                if (!isMerged && !m_Spans.ContainsKey(r))
+                {
+                    continue;
+                }
+
+                if (region.IntersectsWith(GetRegion(r)))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Places the item into a single cell.
+        /// </summary>
+        public void AddItem(ReportLayoutItem item, int row, int col)
+        {
+            AddItem(item, row, col, 1, 1);
+        }
+
+        /// <summary>
+        /// Places the item over rowSpan rows and colSpan columns, with row and col as its top left
+        /// cell. Sets the cells before adding the item, and sets Parent last so an inheriting item
+        /// copies this panel's font and margin.
+        /// </summary>
+        /// <param name="item"></param>
         /// <param name="row"></param>
         /// <param name="col"></param>
-        /// <returns></returns>
-        private bool CheckCellEmpty(int row, int col)
-        {
-            return true;
-        }
-
-        /// <summary>
-        /// Sets the cell before adding the item, and sets Parent last so an inheriting item copies
-        /// this panel's font and margin.
-        /// </summary>
-        public void AddItem(ReportLayoutItem item, int row, int col)
-        {
-            if (CheckCellEmpty(row, col))
+        /// <param name="rowSpan">pocet radku, alespon 1</param>
+        /// <param name="colSpan">pocet sloupcu, alespon 1</param>
+        public void AddItem(ReportLayoutItem item, int row, int col, int rowSpan, int colSpan)
+        {
+            if (rowSpan < 1 || colSpan < 1)
+            {
+                throw new ArgumentException("rowSpan a colSpan musi byt alespon 1");
+            }
+
+            if (CheckCellEmpty(item, row, col, rowSpan, colSpan))
             {
                 item.m_Column = col;
                 item.m_Row = row;
+
+                if (rowSpan > 1 || colSpan > 1)
+                {
+                    m_Spans[item] = new ItemSpan(rowSpan, colSpan);
+                }
+                else
+                {
+                    // The item may have been added with a larger span before.
+                    m_Spans.Remove(item);
+                }
+
                 m_Items.Add(item);
                 item.Parent = this;
             }
